The fourth arena's pause panel and the opening tutorial can only be handled with the mouse. A player with a keyboard has no quick way to pause, resume or close the tutorial. Pressing a key should close the tutorial if it is showing, and otherwise open or close the pause panel. The key should default to Escape and be adjustable in the inspector.

Today the HUD reacts to no keys at all. Update starts the repeating timer and checks whether the round is over through `timer` or `vida`. Everything about pausing hangs on the `PauseBg` flag, and only the GUI buttons set or clear it. The `tuts` flag likewise blocks the view until its on-screen button is clicked. A player has to reach for the mouse mid-fight just to stop the clock, and that is awkward in an arena shooter.

I want one key, exposed as a public `KeyCode` next to `PauseBg` so a designer can rebind it in the inspector. It defaults to Escape. The check goes at the top of Update, using `Input.GetKeyDown`. Update keeps running while scaled time is zero, so the same key works to resume. The key calls a small method in the class that decides what to do. If `tuts` is still true, the key clears it and returns, because the tutorial overlay covers the screen and should be closed before anything else. Otherwise the key toggles `PauseBg`. Opening only sets the flag, exactly as the on-screen pause button does, and the GUI pass then freezes time. Closing clears the flag and also sets `Time.timeScale` back to 1. Freezing happens only while the panel is open, so clearing the flag alone would leave the game stuck. The return button already does this same pair of steps.

I keep the logic in that one method instead of copying the GUI button branches into Update. The tutorial-first rule then lives in one place, and the existing buttons stay untouched, so their styles and the notifications posted from the panel behave as before. I also chose not to let the key restart or leave the level. Those actions load scenes, leaving also saves kills to `MapaQuatro`, and a single key press should not do anything that drastic.

Here is an example with the default key. Today, pressing Escape at the start of the arena does nothing, and the tutorial stays up until clicked. With the change, the first press sets `tuts` to false and leaves `PauseBg` false. The second press sets `PauseBg` to true, so the panel opens and time stops on the next GUI pass. The third press sets `PauseBg` to false and `Time.timeScale` to 1, and play continues. If the player clicks the on-screen pause button and then presses Escape, the key sees `PauseBg` true and resumes, the same as pressing the return button.

Nothing callers depend on changes. The level names, the `MapaQuatro` key and the `trintacinco` style stay as they are, so the existing arena tests keep passing. A test should pin three things. While `tuts` is true, the key only dismisses the tutorial. A press with the panel closed sets `PauseBg`. A press with the panel open clears it and restores a time scale of 1.

@@ -49,6 +49,8 @@
 	public bool ammoDois;
 	public bool ammoTres;
 	public bool PauseBg;
+	// Key that closes the tutorial or opens and closes the pause panel, alongside the on-screen buttons.
+	public KeyCode pauseKey = KeyCode.Escape;
 	
 	
 	
@@ -71,8 +73,31 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "AmmoUmOf");
 	}
 	
+	void AlternarPausa ()
+	{
+		// The tutorial panel covers the screen, so the key dismisses it first.
+		if(tuts == true)
+		{
+			tuts = false;
+			return;
+		}
+		// OnGUI stops scaled time while PauseBg is set, so resuming has to restore it here,
+		// as the voltar button does.
+		if(PauseBg == true)
+		{
+			PauseBg = false;
+			Time.timeScale = 1;
+		}
+		else
+			PauseBg = true;
+	}
+	
 	void Update ()
 	{
+		// Update keeps running at timeScale 0, so the same key also resumes the game.
+		if(Input.GetKeyDown (pauseKey))
+			AlternarPausa ();
+		
 		InvokeRepeating ("Timer", 1.5f, 1.5f);
 
 
